A pen that is hollow inside still pays for its inside. Any occupied cell next to an empty one gets a face there, even when that empty space is completely sealed in by other cells and can never be seen. Cells whose only recorded face looks into such a cavity are even turned into cubes of their own. Faces that look into a sealed cavity should be treated as hidden, so a hollow pen yields the same cubes as if it were filled. Pens without sealed cavities, and hollows that open to the outside, must give exactly what they give today.

The job of this class is to keep only the faces of a pen that can matter on screen. Today that decision is purely local: getOptimizedCubeID looks at one occupied cell and one neighbour, and returns cubeID whenever contientCube says the neighbour holds nothing. contientCube returns false both for coordinates beyond the grid and for an empty cell inside it, so the two situations are indistinguishable to the caller.

That is the cause of the waste. An empty cell next to the outside air and an empty cell walled in on all six sides give the same answer, yet a face is only worth drawing in the first case. The sixth slot makes it worse, because one recorded face is enough to set IDX_GENERER to cubeID, and the header says one OptimizedCube is emitted per marked cell. A cell whose only face looks into a cavity therefore becomes a whole cube that nobody can see.

A concrete pen shows it. Take a block of three by three by three cells with only (1,1,1) empty, so 26 cells are occupied. For the cell (1,1,2), the left, top, right and bottom neighbours are all occupied, but the front neighbour at k - 1 is (1,1,1), which is empty. Under the present lines its IDX_DRAW_FRONT is cubeID, the other four faces are -1, and IDX_GENERER becomes cubeID. All 26 occupied cells end up marked.

In the same pen four more faces look at the hole: the right face of (0,1,1), the left face of (2,1,1), the top face of (1,0,1) and the bottom face of (1,2,1). Those cells also have a genuine outside face, so they stay marked, but each carries one face too many. The cell (1,1,0) has no such surplus, since its hidden side is the k + 1 one and no face is ever recorded there.

What I need is knowledge about the empty space as a whole, not about one neighbour. An empty cell is outside when it can be reached from beyond the pen by stepping through empty cells. So I compute that once, right after the occupied cells are set and before the faces are evaluated, and let getOptimizedCubeID ask whether the neighbour is outside instead of whether it is merely empty.

A tempting shortcut is to keep the local test and look a little further, for instance to walk in the face's direction until an occupied cell turns up. That is wrong for open hollows: a bent tunnel has cells with a wall straight ahead that are still connected to the air, and such faces can be seen at an angle. Reachability errs on the safe side, because it drops a face only when no path of empty cells leads out at all.

For the starting point I could seed the fill from every empty cell on the border of the grid, but that needs special handling of borders and still leaves neighbours at -1 or past the upper bound to be treated separately. I prefer to give the marking array one extra layer on every side. That layer is always empty, it is connected all the way round, and a single start in its corner reaches every opening of the pen. It also means that the neighbour of any cell in the grid falls inside the array, so estExterieur needs no bounds check.

The fill steps through shared faces only, in six directions. Two occupied cells that touch along an edge leave no gap between them as long as each cube fills its cell, which is probably how OptimizedCube uses the half size it is given. Diagonal steps would leak through such edges and call sealed cavities open. The fill does have to include the k + 1 direction although no face is recorded there: a hollow that opens only at the back is still open, and its inner faces must stay as they are now.

Since the fill and the face evaluation both depend on the same directions, I put the offsets in one table, VOISINS, whose first five rows follow the order of the IDX_DRAW_ constants. The five separate calls and the long condition over five slots then become one loop with a flag. The sixth row is the back one, and its row number happens to equal IDX_GENERER, so the face loop has to stop at IDX_DRAW_BOTTOM; the comment on the table says so. The offsets themselves do not change, and neither does the order in which the slots are filled.

The fill is iterative, with a Stack of flattened positions. A recursive version would be shorter, but its depth grows with the amount of empty space around and inside the pen, and a large sparse pen could exhaust the call stack. Each position is marked before it is pushed, so it enters the stack at most once and the work is proportional to the size of the grid. Stack comes from System.Collections.Generic, which is already imported.

Going back to the example, the marking array is five cells wide in each direction and the fill starts at its corner. It flows round the whole block but finds no way into (1,1,1). For (1,1,2) the front face is now -1, all five faces are -1, and IDX_GENERER is -1, so 25 cells are marked instead of 26 and the four surplus faces listed above are gone as well. A solid block of the same outline also gives 25: its centre and (1,1,2) have no recorded face. The hollow and the filled pen therefore agree, which is the result I want.

If (1,1,0) is empty too, the fill enters through that opening and reaches (1,1,1). Then (1,1,2) keeps cubeID for its front face, the four side walls keep their inner faces, and all 25 occupied cells are marked, exactly as under the present lines. A pen without any empty cell enclosed behaves the same in both versions, because every empty neighbour is then outside and the two questions have the same answer.

What a caller can notice is limited to pens with sealed cavities: fewer cubes in the list, and -1 in some slots of the public OptimizedMatrix that hold cubeID now. The signatures stay, and the order of the remaining cubes does too. Two assumptions still have to be checked elsewhere: that no pen is drawn with a see-through texture, and that nobody relies on getting one cube for each cell bordering a hole. Several comments need mending with the change, since the header and the remarks on the two helper methods describe exposure as mere emptiness.

Tests should pin down the closed block with 25 marked cells and -1 in the five inward faces, the same block opened at the front with its inner faces intact, and one opened only at the back, which proves that the sixth direction is followed. A bent tunnel is worth adding as well, to rule out any straight-line reasoning. A single cell is the smallest useful case: all five faces hold cubeID. Finally, a cavity whose walls meet only along an edge at one corner should still count as sealed.

@@ -1,10 +1,11 @@
 /*
  * Turns a pen's block items into a dense bool grid shifted by the minimum coordinates. For every
  * cell it records, for five faces, either cubeID or -1, and a face gets cubeID when the cell is
- * occupied and the neighbour on that side is empty or outside the grid. A sixth slot keeps cubeID
+ * occupied and the neighbour on that side is open to the outside of the pen. Empty cells that are
+ * sealed in on all sides hide a face just as occupied ones do. A sixth slot keeps cubeID
  * for cells with at least one such face. GenererListeCubeOptimize then emits one OptimizedCube per
  * marked cell, at its original coordinates times scaling plus an offset. No face is recorded for
- * the k + 1 neighbour.
+ * the k + 1 neighbour, but a hollow that opens on that side still counts as open.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -26,7 +27,24 @@
     public const int IDX_DRAW_BOTTOM = 4;
     public const int IDX_GENERER = 5;
 
+    // Offsets (x, y, z) of the six neighbours of a cell. The first five rows follow the IDX_DRAW_
+    // constants. The last row is the back neighbour, which has no face in OptimizedMatrix: slot 5
+    // there is IDX_GENERER, so loops over faces must stop at IDX_DRAW_BOTTOM.
+    private static readonly int[,] VOISINS = new int[,]
+    {
+        { 0, 0, -1 },
+        { -1, 0, 0 },
+        { 0, 1, 0 },
+        { 1, 0, 0 },
+        { 0, -1, 0 },
+        { 0, 0, 1 }
+    };
+
     private bool[, ,] m;
+
+    // Empty cells reachable from outside the pen. It has one more layer than m on every side, so
+    // cell (x, y, z) of m is found at (x + 1, y + 1, z + 1).
+    private bool[, ,] exterieur;
     private CUBE_SETUP setup;
 
     public OptimizedPenMatrix(Pen pen, CUBE_SETUP setup, short cubeID)
@@ -65,6 +83,9 @@
             m[item.x - decalX, item.y - decalY, item.z - decalZ] = true;
         }
 
+        // Needs every cell of m to be set, and must be done before any face is evaluated.
+        marquerExterieur();
+
         for (int i = 0; i <= m.GetUpperBound(0); i++)
         {
             for (int j = 0; j <= m.GetUpperBound(1); j++)
@@ -74,17 +95,17 @@
                     // Neighbour offsets are: front k − 1, left i − 1, top j + 1, right i + 1,
                     // bottom j − 1. With cells at (0,0,0) and (1,0,0), the first cell's RIGHT is
                     // -1 and its LEFT is cubeID.
-                    OptimizedMatrix[i, j, k, IDX_DRAW_FRONT] = getOptimizedCubeID(i, j, k, i, j, k - 1, cubeID);
-                    OptimizedMatrix[i, j, k, IDX_DRAW_LEFT] = getOptimizedCubeID(i, j, k, i - 1, j, k, cubeID);
-                    OptimizedMatrix[i, j, k, IDX_DRAW_TOP] = getOptimizedCubeID(i, j, k, i, j + 1, k, cubeID);
-                    OptimizedMatrix[i, j, k, IDX_DRAW_RIGHT] = getOptimizedCubeID(i, j, k, i + 1, j, k, cubeID);
-                    OptimizedMatrix[i, j, k, IDX_DRAW_BOTTOM] = getOptimizedCubeID(i, j, k, i, j - 1, k, cubeID);
-
-                    if (OptimizedMatrix[i, j, k, IDX_DRAW_FRONT] != -1 ||
-                        OptimizedMatrix[i, j, k, IDX_DRAW_LEFT] != -1 ||
-                        OptimizedMatrix[i, j, k, IDX_DRAW_TOP] != -1 ||
-                        OptimizedMatrix[i, j, k, IDX_DRAW_RIGHT] != -1 ||
-                        OptimizedMatrix[i, j, k, IDX_DRAW_BOTTOM] != -1)
+                    bool visible = false;
+                    for (int face = IDX_DRAW_FRONT; face <= IDX_DRAW_BOTTOM; face++)
+                    {
+                        OptimizedMatrix[i, j, k, face] = getOptimizedCubeID(i, j, k,
+                            i + VOISINS[face, 0], j + VOISINS[face, 1], k + VOISINS[face, 2], cubeID);
+
+                        if (OptimizedMatrix[i, j, k, face] != -1)
+                            visible = true;
+                    }
+
+                    if (visible)
                     {
                         OptimizedMatrix[i, j, k, IDX_GENERER] = cubeID;
                     }
@@ -99,6 +120,7 @@
 
     /// <summary>
     /// Iterates with k outermost and i innermost, so cubes come out ordered by z, then y, then x.
+    /// A pen with a sealed cavity gives the same cubes as if the cavity were filled.
     /// The decal values are added back, so positions use the pen's own coordinates. At scaling 1/6,
     /// index i = 2 with decalX = −1 lands at x = 1/6 before the offset is added.
     /// </summary>
@@ -132,21 +154,22 @@
     }
 
     /// <summary>
-    /// Returns -1 for an empty cell even if its neighbour exists.
+    /// Returns -1 for an empty cell even if its neighbour exists, and for an occupied cell whose
+    /// neighbour is occupied or belongs to a sealed cavity.
     /// </summary>
     private short getOptimizedCubeID(int x, int y, int z, int adjX, int adjY, int adjZ, short cubeID)
     {
         if (m[x, y, z])
         {
-            if (!contientCube(adjX, adjY, adjZ))
+            if (estExterieur(adjX, adjY, adjZ))
                 return cubeID;
         }
         return -1;
     }
 
     /// <summary>
-    /// Coordinates outside the grid count as empty, which makes every boundary face of the pen
-    /// exposed.
+    /// Coordinates outside the grid count as empty, which lets marquerExterieur go all the way
+    /// round the pen.
     /// </summary>
     private bool contientCube(int x, int y, int z)
     {
@@ -161,4 +184,68 @@
         return true;
     }
 
+    /// <summary>
+    /// Takes coordinates of m. They may lie one step outside the grid, where the answer is always
+    /// true.
+    /// </summary>
+    private bool estExterieur(int x, int y, int z)
+    {
+        return exterieur[x + 1, y + 1, z + 1];
+    }
+
+    /// <summary>
+    /// Fills the empty space from a corner of the extra layer, through shared faces only. Empty
+    /// cells that stay unmarked are sealed in by the pen. Uses its own stack because the depth of
+    /// a recursive fill would grow with the size of the pen.
+    /// </summary>
+    private void marquerExterieur()
+    {
+        int tailleX = m.GetUpperBound(0) + 3;
+        int tailleY = m.GetUpperBound(1) + 3;
+        int tailleZ = m.GetUpperBound(2) + 3;
+        exterieur = new bool[tailleX, tailleY, tailleZ];
+
+        // Positions are stacked as x + tailleX * (y + tailleY * z).
+        Stack<int> aVisiter = new Stack<int>();
+        exterieur[0, 0, 0] = true;
+        aVisiter.Push(0);
+
+        while (aVisiter.Count > 0)
+        {
+            int index = aVisiter.Pop();
+            int x = index % tailleX;
+            int y = (index / tailleX) % tailleY;
+            int z = index / (tailleX * tailleY);
+
+            for (int v = 0; v <= VOISINS.GetUpperBound(0); v++)
+            {
+                int adjX = x + VOISINS[v, 0];
+                int adjY = y + VOISINS[v, 1];
+                int adjZ = z + VOISINS[v, 2];
+
+                if (resteAMarquer(adjX, adjY, adjZ))
+                {
+                    exterieur[adjX, adjY, adjZ] = true;
+                    aVisiter.Push(adjX + tailleX * (adjY + tailleY * adjZ));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes coordinates of exterieur, which are one higher than those of m.
+    /// </summary>
+    private bool resteAMarquer(int x, int y, int z)
+    {
+        if (x < 0 ||
+            y < 0 ||
+            z < 0 ||
+            x > exterieur.GetUpperBound(0) ||
+            y > exterieur.GetUpperBound(1) ||
+            z > exterieur.GetUpperBound(2) ||
+            exterieur[x, y, z])
+            return false;
+        return !contientCube(x - 1, y - 1, z - 1);
+    }
+
 }
